When a shipped file is missing or unreadable, TestWorld fails with a bare file error that never says test setup was the problem, and its scratch folder stays behind in the temp directory. Setup failures should surface as an IOException naming the scratch folder and the source folder, with the underlying error kept, and should leave no folder behind. Failed cleanup on access rights must not hide a test's own failure.

The constructor creates the scratch folder first, then copies the settings file, data and Content into it, and only then records the current directory and switches to the new one. If any copy throws, the object is never handed to the caller, so a using statement has nothing to dispose and the folder stays in the temp directory. The error that comes out is whatever the file call raised. It says nothing about being part of preparing a test, although the likely cause is a build output that lacks the program's files.

Dispose has a related gap. It treats deletion as best effort, but only for IOException. Directory.Delete can also raise UnauthorizedAccessException, for instance on Windows when the folder holds a read-only file, and File.Copy carries the read-only attribute over. UnauthorizedAccessException does not derive from IOException, so it escapes. Thrown at the end of a using block, it replaces the assertion failure already on its way out, and the reader sees a cleanup complaint instead of the real fault.

I wrap the setup in one try and catch just those two exception types, which are what file calls raise for missing, locked or forbidden paths. The handler removes the folder and throws an IOException with both folders and the original message in its text and the original as inner exception. Checking for each shipped item up front would give a similar message, but it would miss locked files and would still need the cleanup. I choose IOException because code that catches that type for a missing file keeps working; only someone catching a narrower type, or UnauthorizedAccessException, would notice. The deletion moves into a helper that both paths share, so they tolerate the same failures.

Take a base directory of /build/out/ without the settings file. Today File.Copy throws FileNotFoundException and an empty enginetest- folder remains. Afterwards the folder is gone and the message starts with "Cannot set up the test folder", names that folder and '/build/out/', and ends with the original text. For the second case, a test fails an assertion and the delete then hits a read-only file on Windows: today UnauthorizedAccessException is reported, afterwards the assertion is, and what could not be deleted stays on disk, as already happens with a locked file.

Reading the current directory moves ahead of creating the folder, so a failure there leaves nothing to clean up. If creating the folder itself fails, the delete finds no directory and raises DirectoryNotFoundException, which is an IOException and is swallowed, so the setup error still gets through. Successful setup copies the same things in the same order, so the tests that open a TestWorld in a using statement are unaffected. A test could hold a file's absence in the base directory and pin the exception type, the inner exception and the missing folder, but it would have to disturb output that other tests share, so it needs care.

@@ -18,12 +18,22 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "enginetest-" + Guid.NewGuid().ToString("N"));
             string shipped = AppContext.BaseDirectory;
-            Directory.CreateDirectory(Root);
-            File.Copy(Path.Combine(shipped, Program.SettingsFile), Path.Combine(Root, Program.SettingsFile));
-            CopyDirectory(Path.Combine(shipped, "data"), Path.Combine(Root, "data"));
-            CopyDirectory(Path.Combine(shipped, "Content"), Path.Combine(Root, "Content"));
             _previousDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Root);
+            try
+            {
+                Directory.CreateDirectory(Root);
+                File.Copy(Path.Combine(shipped, Program.SettingsFile), Path.Combine(Root, Program.SettingsFile));
+                CopyDirectory(Path.Combine(shipped, "data"), Path.Combine(Root, "data"));
+                CopyDirectory(Path.Combine(shipped, "Content"), Path.Combine(Root, "Content"));
+                Directory.SetCurrentDirectory(Root);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nobody can dispose a world whose constructor failed, so clean up here.
+                DeleteRoot();
+                throw new IOException("Cannot set up the test folder '" + Root
+                    + "' from the program's files in '" + shipped + "': " + e.Message, e);
+            }
         }
 
         public string Root { get; private set; }
@@ -63,11 +73,20 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_previousDirectory);
+            DeleteRoot();
+        }
+
+        /// <summary>Deletes the folder if possible; a failure here must not hide the test's own.</summary>
+        private void DeleteRoot()
+        {
             try
             {
                 Directory.Delete(Root, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
